When Set-VsanIscsiLun asks for confirmation or runs with -WhatIf, it says which LUN is affected but not what will happen to it. Taking a LUN offline, resizing it and renumbering it all read the same, so the preview is of little use for disruptive changes. The action text should list each requested setting with its new value, and for the LUN ID the current one too. Settings the user left out must not appear. If no LUN is left to modify, no modify request should be sent. The cmdlet help should describe this.

The cmdlet already asks before it touches anything: for every LUN it builds a target text from the LUN ID, the target name and the cluster name, then calls ShouldProcess with that text and a fixed caption from the resources. That answers the question of which LUN, and answers it well. It says nothing about what is going to happen to the LUN, because none of the requested settings reach either of the two strings.

The cause is simply that the caption is one constant for a cmdlet that can do five different things. A LUN can be renamed, resized, renumbered, switched on or offline, or given another storage policy, alone or in any combination. Some of these are harmless and some cut off an initiator, and a person answering the prompt sees the same words for all of them. In a script where the values come from variables, -WhatIf is the natural way to check them, and right now it checks only the selection of LUNs.

Take a LUN with ID 3 and the arguments -CapacityGB 20 -LunId 5. At present the action passed to ShouldProcess is the bare caption, exactly as it is for -IsOnline $false on the same LUN. With the new behaviour the first case gives the caption followed by (CapacityGB: 20; LunId: 3 -> 5), and the second gives the caption followed by (IsOnline: False). The target text is the same in both and stays built from the same three values.

I put the settings in the action rather than in the target text. The target text comes from a format string that takes the ID, target and cluster, and it identifies an object; the second argument of ShouldProcess is the operation, which is where a description of the change belongs. Keeping the two-argument overload also means PowerShell goes on composing the surrounding sentence itself. The overload with a full description and warning would force me to write that sentence here.

I also want to avoid needing new resource strings. The labels are the parameter names, taken with nameof, so they are the words the cmdlet itself uses and need no translation, and they follow along if a parameter is ever renamed. The caption still comes from the resources and stays in front.

Whether a setting is listed has to follow the nullable fields and not the public properties. IsOnline reads false when it was never given, and CapacityGB reads 0, so a text built from the properties would announce an offline switch and a resize to zero on a plain rename. Checking HasValue on _capacityGB, _lunId and _isOnline avoids that. It also keeps a deliberate zero: LUN IDs start at 0, so -LunId 0 on LUN 3 must show LunId: 3 -> 0. The comments on those two properties speak only of the modify call, so I extend them to the confirmation text.

For the name, a null check is enough, since an omitted string stays null. I put the new name in quotes because it may contain spaces or punctuation. For the policy I test the object that was resolved for this call, so the text announces a policy only when one is really going along with the request, and I print the value of the StoragePolicy parameter.

That last part carries a small uncertainty. The printed policy depends on the string form of the storage policy type, which is probably its name, but this still has to be checked, in particular when the policy is given by name and resolved later. If the string form turns out to be poor, the label StoragePolicy still tells the user that the policy changes, so the text stays truthful either way.

The LUN ID is the one setting where I show the old value as well. The LUN object already supplies its current ID for the target text, so it costs nothing, and renumbering is the change where the pair matters most. When several LUNs are passed with one -LunId, the prompts read 1 -> 7 and then 2 -> 7, which makes a likely mistake easy to notice. I do not reject that combination here; whether the IDs clash is for the service to decide. For the capacity I show only the new value, because I have not established what the LUN object offers for the current one.

Entries are joined with a semicolon and not a comma. Numbers are formatted in the user's culture, and where the decimal separator is a comma a size of 1.5 reads 1,5, which would blur into a comma-separated list. If nothing at all was requested, the action falls back to the bare caption, with no empty brackets after it, so that call prompts exactly as it does now.

The second gap belongs to the same promise. When every prompt is declined, or under -WhatIf, the list of confirmed LUNs is empty and the code still goes straight on to the modify call with nothing in it. A preview should not reach the service at all. The same holds when the input holds no LUN, for example only a policy. So I stop before that step whenever the confirmed list is empty.

In that case I return an empty task list instead of null. The method ends in a null return after an error, and I do not want a declined prompt to look like that path. An empty list says that no tasks were started, which is the fact. The base class probably just finds nothing to wait for or to output, but that handling is worth confirming with and without -RunAsync.

I move the confirmation loop into its own method and the building of the text into a second one. With five conditions inline, DoWork would bury its sequence of sorting the input, asking and calling under string handling. The text depends on the individual LUN because of the old ID, so it is built once per LUN inside the loop. The help gains a paragraph about the preview and an example with -WhatIf, since this is the place where users learn that the option is useful.

Tests should pin the action text for each setting alone, for a combination in its fixed order, for -LunId 0 and -IsOnline $false, and for a call with only -Name, where neither IsOnline nor CapacityGB may appear. A further pair should check that -WhatIf leads to no SetVsanIscsiLun call, and that confirming one LUN out of two sends exactly that one. The signature of the service method takes the same arguments as before, so implementations behind it need no change.

@@ -21,10 +21,15 @@
    /// <summary>
    /// <para type="synopsis">Modifies an existing VsanIscsiLun.</para>
    /// <para type="description">The Set-VsanIscsiLun cmdlet modifies an existing VsanIscsiLun. After modification a VsanIscsiLun object is returned. If the '-RunAsync' parameter is used a task is returned instead.</para>
+   /// <para type="description">The '-WhatIf' and '-Confirm' messages list the requested settings with their new values for each VsanIscsiLun. If no VsanIscsiLun is confirmed, nothing is sent to the server.</para>
    /// </summary>
    /// <example>
    ///   <code>PS C:\> Get-VsanIscsiLun -Target 'TestVsanIscsiTarget' | Set-VsanIscsiLun -CapacityGB 1</code>
    ///   <para>Updates the capacity of the VsanIscsiLun objects which reside on the VsanIscsiTarget 'TestVsanIscsiTarget'.</para>
+   /// </example>
+   /// <example>
+   ///   <code>PS C:\> Get-VsanIscsiLun -Target 'TestVsanIscsiTarget' | Set-VsanIscsiLun -CapacityGB 20 -IsOnline $false -WhatIf</code>
+   ///   <para>Shows which settings would change on each VsanIscsiLun of the VsanIscsiTarget 'TestVsanIscsiTarget' without modifying any of them.</para>
    /// </example>
    /// <para type="link">New-VsanIscsiLun </para>
    /// <para type="link">Get-VsanIscsiLun </para>
@@ -62,8 +67,8 @@
       [ValidateNotNullOrEmpty]
       public bool IsOnline
       {
-         // The public property reads false when unset, but the nullable field lets DoWork tell an
-         // omitted value apart from an explicit false.
+         // The public property reads false when unset, but the nullable field lets the modify call
+         // and the confirmation text tell an omitted value apart from an explicit false.
          [DebuggerStepThrough]
          get { return _isOnline.GetValueOrDefault(); }
          [DebuggerStepThrough]
@@ -78,7 +83,8 @@
       public decimal CapacityGB
       {
          // CapacityGB reads 0 when unset; the service receives null through _capacityGB, so an
-         // omitted size is never sent as a resize to 0.
+         // omitted size is never sent as a resize to 0, nor announced as one in the confirmation
+         // text.
          [DebuggerStepThrough]
          get { return _capacityGB.GetValueOrDefault(); }
          [DebuggerStepThrough]
@@ -204,21 +210,14 @@
             }
          }
 
-         // Filter objects
-         var objectsToProcess = new List<VsanIscsiLunInterop>();
-         foreach (var parameterObject in actualObjects)
-         {
-            string processTarget = string.Format(Strings.Vsan_SetVsanIscsiLun_DoWork_ActionMessage,
-                                                 parameterObject.LunId,
-                                                 parameterObject.Target.Name,
-                                                 parameterObject.Target.Cluster.Name);
-
-            // The confirmation text names the LUN by LunId together with its target and cluster,
-            // because LUNs have no unique name of their own here.
-            if (ShouldProcess(processTarget, Strings.Vsan_SetVsanIscsiLun_DoWork_ActionCaption))
-            {
-               objectsToProcess.Add(parameterObject);
-            }
+         // Ask for each LUN, telling the user what this call would change on it
+         var objectsToProcess = SelectConfirmedLuns(actualObjects, policyParam);
+
+         // With -WhatIf, or when every prompt is declined, there is nothing to modify and the
+         // service is not called.
+         if (objectsToProcess.Count == 0)
+         {
+            return new List<TaskInterop>();
          }
 
          // Step 2 - Issue the modify call
@@ -245,6 +244,76 @@
          return null;
       }
 
+      /// <summary>
+      /// Asks the user to confirm the modification of each LUN and returns the confirmed ones.
+      /// </summary>
+      private List<VsanIscsiLunInterop> SelectConfirmedLuns(
+         List<VsanIscsiLunInterop> luns,
+         SpbmStoragePolicyInterop policy)
+      {
+         var confirmedLuns = new List<VsanIscsiLunInterop>();
+         foreach (var lun in luns)
+         {
+            // The confirmation text names the LUN by LunId together with its target and cluster,
+            // because LUNs have no unique name of their own here.
+            string processTarget = string.Format(Strings.Vsan_SetVsanIscsiLun_DoWork_ActionMessage,
+                                                 lun.LunId,
+                                                 lun.Target.Name,
+                                                 lun.Target.Cluster.Name);
+
+            if (ShouldProcess(processTarget, GetActionText(lun, policy)))
+            {
+               confirmedLuns.Add(lun);
+            }
+         }
+
+         return confirmedLuns;
+      }
+
+      /// <summary>
+      /// Builds the action part of the confirmation text: the caption followed by the settings
+      /// that the user asked to change. Omitted parameters are not listed.
+      /// </summary>
+      private string GetActionText(VsanIscsiLunInterop lun, SpbmStoragePolicyInterop policy)
+      {
+         var changes = new List<string>();
+
+         if (Name != null)
+         {
+            changes.Add(string.Format("{0}: '{1}'", nameof(Name), Name));
+         }
+
+         if (_capacityGB.HasValue)
+         {
+            changes.Add(string.Format("{0}: {1}", nameof(CapacityGB), _capacityGB.Value));
+         }
+
+         if (_lunId.HasValue)
+         {
+            changes.Add(string.Format("{0}: {1} -> {2}", nameof(LunId), lun.LunId, _lunId.Value));
+         }
+
+         if (_isOnline.HasValue)
+         {
+            changes.Add(string.Format("{0}: {1}", nameof(IsOnline), _isOnline.Value));
+         }
+
+         // The resolved policy decides, so only a policy that is really sent is announced.
+         if (policy != null)
+         {
+            changes.Add(string.Format("{0}: '{1}'", nameof(StoragePolicy), StoragePolicy));
+         }
+
+         string caption = Strings.Vsan_SetVsanIscsiLun_DoWork_ActionCaption;
+         if (changes.Count == 0)
+         {
+            return caption;
+         }
+
+         // A semicolon keeps the entries apart in cultures with a decimal comma.
+         return string.Format("{0} ({1})", caption, string.Join("; ", changes.ToArray()));
+      }
+
       // Workaround, due to the incorrect Nullable conversion.
       private int? _lunId;
       /// <summary>
